The tattoo color field lets a version-specific field replace the descriptions used for its color items, but not the shape it is checked against. The limits of nine subfields and six items per subfield are fixed separately in the shape check, the reported count checks and the item wrapping. A derived field for a version with other limits would have to repeat all of that logic. Let a derived field state its own maximum number of subfields and its own number of items per subfield, and have every part of the field honor them. Fields that state nothing must behave exactly as today.

This field already has two extension points, GetTc1 and GetTcx, and the 2013 field derives from this class and overrides both. They only cover which description an item receives. The shape of the field is written as literals: ProperShape compares the subfield count with 1 and 9 and each item count with 6, Test passes 1, 9 and 6 to the testers along with a written-out list of positions 2 to 6, and the refinement handles indexes 0 to 5 one at a time.

The trouble is that these numbers depend on each other without being connected. A derived field could override ProperShape, since that is a virtual property, but Test would still hand 9 and 6 to the testers, so the reported results would disagree with the gate. Overriding Test as well means repeating its order of calls, and the refinement method is private, so a seventh item could not be reached through it at all.

I want two protected virtual properties next to the description hooks, one for the largest number of subfields and one for the number of items in each subfield, returning 9 and 6. That follows the pattern the class already uses for descriptions. Constructor parameters or settable public properties would be heavier: the class carries XmlInclude attributes, so it is evidently meant for XML serialization, and a public settable property could end up in the output. Protected getters stay out of it. The lower bound of one subfield remains a literal, because a present field with no subfields makes little sense in any version.

For type I choose ushort. The present calls pass plain literals, which fit a signed or an unsigned parameter equally, and the testers and the tag check probably take one or the other. A ushort converts implicitly to both int and uint, so the calls need no casts whichever it is. The same goes for the loop index, which is used for the tag check and for indexing the items. Only the position given to GetTcx needs an explicit cast to uint, because index + 1 is an int.

The list of positions has to follow the item count too. Starting at 2 and taking one fewer than the item count yields 2, 3, 4, 5, 6 for the default, the same values in the same order as now. With an item count of 1 the list is simply empty. A count of 0 would ask for a negative range and throw, so the property's comment should say it must be at least one.

Take a field that keeps the defaults, with one subfield of six tagged items. Today index 1 is wrapped with position 2 and index 5 with position 6, and the shape is proper; the loop from 1 up to but excluding 6 does the same. Now take a derived field that wants seven items and has a subfield holding seven. Today 7 == 6 is false, so the item tests are skipped, and index 6 is never wrapped. With the item count overridden to 7, the shape is proper and index 6 goes to GetTcx with position 7. Likewise twelve subfields fail the bound of 9 today and pass once the maximum is overridden to 12.

Two points matter to whoever overrides these. The refinement also runs from the constructor, so the overrides should return fixed values and not depend on state set in a derived constructor. And the default GetTcx builds a description whose name speaks of items two to six, so a field with more items should probably override GetTcx as well. I put the first in the comments of the new properties, along with a hint about the second.

A test should pin the defaults first: nine subfields of six items are proper, ten are not, and a subfield of five is not. Then a small derived class with other limits should show that ProperShape, the reported count checks and the wrapped positions all move together. An untagged item must still be left unwrapped, since the tag check stays in front of every wrap.

@@ -4,7 +4,9 @@
  * first item with the TC1 description and items two to six with the TC2to6 description, numbered
  * by position. Test adds the subfield-count result and the per-subfield item-count check, then
  * runs the per-item tests only when ProperShape holds. Descriptions are chosen through the virtual
- * GetTc1 and GetTcx, so a derived field can supply different ones.
+ * GetTc1 and GetTcx, so a derived field can supply different ones. The limits of 9 subfields and
+ * six items are the defaults of MaxColorSubFields and ColorItemsPerSubField, which a derived field
+ * can override as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,12 +58,12 @@
         {
             get
             {
-                // Proper shape needs 1 to 9 subfields with exactly six items each. A single
-                // subfield with five items fails it, and item tests are then skipped for the whole
-                // field.
-                return SubFields.Count >= 1 && SubFields.Count <= 9 &&
+                // Proper shape needs 1 to MaxColorSubFields subfields with exactly
+                // ColorItemsPerSubField items each. A single subfield that is one item short fails
+                // it, and item tests are then skipped for the whole field.
+                return SubFields.Count >= 1 && SubFields.Count <= MaxColorSubFields &&
                        SubFields.ToList().Select(sf => sf.InformationItems.Count)
-                                .All(iiCount => iiCount == 6);
+                                .All(iiCount => iiCount == ColorItemsPerSubField);
             }
         }
 
@@ -73,10 +75,11 @@
             RefineInfoItems();
             base.Test();
 
-            Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 9));
+            Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, MaxColorSubFields));
             // The item-count check runs before the shape gate, so a short subfield is still
             // reported when the item tests are skipped.
-            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 6, new List<uint>() { 2, 3, 4, 5, 6 });
+            List<uint> laterPositions = Enumerable.Range(2, ColorItemsPerSubField - 1).Select(p => (uint)p).ToList();
+            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, ColorItemsPerSubField, laterPositions);
             if (!ProperShape)
             {
                 // Can't loop as required subfields missing...
@@ -87,6 +90,17 @@
             //// can modify field level test results/state.
             base.TestInfoItems();
         }
+
+        /// <summary>
+        /// Largest number of subfields allowed. Return a fixed value when overriding.
+        /// </summary>
+        protected virtual ushort MaxColorSubFields => 9;
+
+        /// <summary>
+        /// Number of items in each subfield, at least one. Read during construction, so return a
+        /// fixed value when overriding. GetTcx receives every position from 2 up to this number.
+        /// </summary>
+        protected virtual ushort ColorItemsPerSubField => 6;
 
         protected virtual InformationItem GetTc1(IInformationItem ii)
         {
@@ -112,25 +126,12 @@
                 {
                     sf.InformationItems[0] = GetTc1(sf.InformationItems[0]);
                 }
-                if (sf.InfoItemTagPresent(1))
+                for (ushort index = 1; index < ColorItemsPerSubField; index++)
                 {
-                    sf.InformationItems[1] = GetTcx(sf.InformationItems[1], 2);
-                }
-                if (sf.InfoItemTagPresent(2))
-                {
-                    sf.InformationItems[2] = GetTcx(sf.InformationItems[2], 3);
-                }
-                if (sf.InfoItemTagPresent(3))
-                {
-                    sf.InformationItems[3] = GetTcx(sf.InformationItems[3], 4);
-                }
-                if (sf.InfoItemTagPresent(4))
-                {
-                    sf.InformationItems[4] = GetTcx(sf.InformationItems[4], 5);
-                }
-                if (sf.InfoItemTagPresent(5))
-                {
-                    sf.InformationItems[5] = GetTcx(sf.InformationItems[5], 6);
+                    if (sf.InfoItemTagPresent(index))
+                    {
+                        sf.InformationItems[index] = GetTcx(sf.InformationItems[index], (uint)(index + 1));
+                    }
                 }
             }
         }
